The game is 2D, so rotating a particle means turning it around the Z axis. Today every caller that wants a rotated particle has to build a full quaternion by hand. We want the particle controller to also accept a plain angle in degrees, with and without an explicit mode, just like the existing ShowParticle calls. Existing controller implementations must keep compiling unchanged.

The controller interface offers four ShowParticle overloads. Two take only a position, and two take a position plus a Quaternion rotation, each with and without a ParticleModeType argument. All rotation in this project happens in the plane: tests rotate a shown particle with Quaternion.Euler(0f, 0f, 90f), and the scene code works with 2D colliders. So the real input is a single angle around Z, but the API only speaks in quaternions. Every call site repeats the same Euler wrapper, and nothing stops a caller from rotating around the wrong axis by mistake.

The obvious place for an angle overload is IParticleController itself. That would force ParticleController, and any other implementer, to add two more methods, and I can't rely on default interface methods in this Unity setup. I also considered putting the overloads only on ParticleController. But Main.Particles is probably typed through the interface, so code like Hippo's ShowParticle call would never see them. Extension methods on IParticleController avoid both problems. They live next to the interface, work for every implementation, and route into the existing Quaternion overloads, so the implementer still decides how a particle is actually shown. The generic parameters have to repeat the interface's constraints. I keep the file's naming, where ParticleModeType and ParticleType are generic parameters that shadow the enums.

Overload resolution needs checking. Take a call like ShowParticle(ParticleType.Wood, pos, 90f). The instance overload taking (particle, position, rotation) can't match, because float does not convert to Quaternion. The three-argument instance overload taking (mode, particle, position) can't match either, because ParticleType does not convert to ParticleModeType and Vector3 does not convert to ParticleType. The compiler therefore falls through to the extension. Inside the extension, controller.ShowParticle(particle, position, Quaternion.Euler(...)) binds to the instance method, so there is no recursion. An integer angle such as 90 converts implicitly to float, so it works too. The mode variant behaves the same way and takes the extra ParticleModeType first.

For example, to show wood rotated a quarter turn today, a caller writes ShowParticle(ParticleType.Wood, new Vector3(1f, 2f, 0f), Quaternion.Euler(0f, 0f, 90f)). With the new overload the caller writes ShowParticle(ParticleType.Wood, new Vector3(1f, 2f, 0f), 90f), which passes exactly that quaternion on and returns the same object. An angle of 0f gives Quaternion.Euler(0, 0, 0), which is the identity rotation. That probably matches what the position-only overload uses, but that still has to be checked in the controller. Negative angles and angles beyond 360 go through Euler unchanged, and the result is the equivalent rotation.

The header comment describes the controller's overload set, so it needs a sentence saying the angle variants exist as extensions. A test should show a particle with 90f and assert the same rotation as the existing Quaternion.Euler(0f, 0f, 90f) case, then repeat the check with an explicit mode.

@@ -2,7 +2,8 @@
  * Declares the particle layer: a controller that holds one IParticleMode per mode value. Each mode
  * maps a particle type to a particle that can be switched on or off and shown at a position and
  * rotation. Each ShowParticle and GetParticleItem overload on the controller exists both with and
- * without an explicit mode argument, alongside CurrentMode and SetMode.
+ * without an explicit mode argument, alongside CurrentMode and SetMode. ParticleControllerExtensions
+ * adds ShowParticle variants that take a 2D angle in degrees around the Z axis instead of a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
     }
 
     /// <summary>
+    /// Расширения контроллера системы частиц
+    /// </summary>
+    public static class ParticleControllerExtensions
+    {
+        /// <summary>
+        /// Shows the particle of the current mode rotated by angle degrees around the Z axis.
+        /// </summary>
+        public static object ShowParticle<ParticleModeType, ParticleType, ParticleKind>(this IParticleController<ParticleModeType, ParticleType, ParticleKind> controller, ParticleType particle, Vector3 position, float angle)
+            where ParticleModeType : IComparable, IFormattable, IConvertible
+            where ParticleType : IComparable, IFormattable, IConvertible
+            where ParticleKind : IParticle
+        {
+            return controller.ShowParticle(particle, position, Quaternion.Euler(0f, 0f, angle));
+        }
+
+        /// <summary>
+        /// Shows the particle of the given mode rotated by angle degrees around the Z axis.
+        /// </summary>
+        public static object ShowParticle<ParticleModeType, ParticleType, ParticleKind>(this IParticleController<ParticleModeType, ParticleType, ParticleKind> controller, ParticleModeType mode, ParticleType particle, Vector3 position, float angle)
+            where ParticleModeType : IComparable, IFormattable, IConvertible
+            where ParticleType : IComparable, IFormattable, IConvertible
+            where ParticleKind : IParticle
+        {
+            return controller.ShowParticle(mode, particle, position, Quaternion.Euler(0f, 0f, angle));
+        }
+    }
+
+    /// <summary>
     /// Частицы сцены, заданные в инспекторе
     /// </summary>
     [Serializable]
